The water tank's bookkeeping breaks when maxactions is not a multiple of eight. With maxactions 20 and initwater 3 the tank starts with 7.5 actions. Spending one action at a time then steps past zero to -0.5, so the tank never counts as empty. It never smokes, never plays the empty sound, never takes part in the no-water trophy, and keeps reporting water to creatures. Loading a save also rounds the remaining actions. The gauge frame and the actions are updated separately and can disagree. Make the tank's water level one consistent quantity: it always reaches zero, survives save and load exactly, and always drives the gauge and the smoke.

Today the tank keeps its water as a float, m_ActionsLeft, and a separate gauge frame on m_TankAssist. Each path updates the two independently. Start sets the frame straight from m_InitWater. DeductAction subtracts one and recomputes the frame with CeilToInt. DoRefill adds refill to the old frame and capped-adds actions on the side. Load reads the frame and the actions from two different keys. The smoke follows its own rules in every one of those places. Nothing ties them together, so any rounding or odd input lets them drift.

The worst drift comes from m_ActionsPerUnit being m_MaxActions * 0.125f. When maxactions is 20, a unit is 2.5 actions, and initwater 3 gives 7.5 actions. DeductAction only stops when m_ActionsLeft == 0, but decrementing from 7.5 goes 6.5, 5.5, and so on down to 0.5, then -0.5. The exact-zero test never fires. The smoke never starts, the "g_watertank_empty" sound never plays, and TrophyWatertankNeverEmpty is never cleared. Every later call keeps returning false, so callers treat the tank as still holding water. The creature code uses exactly that return value to decide on its slowdown. The frame shows 0, because CeilToInt(-0.2) is 0, while the tank behaves as if it had water. IsEmpty has the same exact-zero test, so this tank also blocks the all-empty trophy for every other tank in the scene.

Load adds a second problem. It reads "actionsLeft" with Convert.ToInt32, which rounds to even. A saved 7.5 comes back as 8, and a saved 6.5 comes back as 6. The half action matters, because it decides whether the count can ever land on zero. Load also restores the smoke from the saved frame, not from the actions, so the two can disagree after a load.

DoRefill has its own small inconsistency. It stops the smoke whenever the tank was at zero, even for a refill of 0 or a tank with no capacity, leaving an empty tank without smoke. It also raises the frame by refill with no link to the capped actions. For a tank without DynamicFields, a refill of 8 shows a full gauge over zero actions. Obstacle does call DoRefill(8) on connected tanks.

The fix I want is a single place that owns the water level. A private SetActionsLeft takes the new amount and clamps it between 0 and m_MaxActions. It derives the frame from that amount and then sets the smoke: it plays when empty and stops otherwise. Start, Load, DoRefill and DeductAction all go through it. Clamping at zero is what makes the fractional case terminate. From 0.5, subtracting one yields 0 rather than -0.5, so the remainder under one action becomes the last spendable action and the tank really empties. I prefer this to rounding m_ActionsPerUnit to an integer. Rounding would change how much water designers' maxactions values give, and it would shift every frame boundary. I also prefer it to testing less than or equal to zero while still letting the count go negative. That would leave negative values in saves and the frame maths.

The frame calculation moves into a small helper. It keeps the existing round-up rule, so with 5 per unit, 14 actions show frame 3 and 10 show frame 2. It clamps the result to 0 through 8, and it returns 0 when there is no unit size, which avoids dividing by zero for a tank without DynamicFields. The eight is a private constant for the number of gauge units. That names the cap on the frame instead of leaving a bare 8.

The empty announcement needs care. The sound and the trophy bookkeeping must fire only when water is actually spent down to zero. They must not fire when a save restores an empty tank, or when a tank starts empty, or the trophy flag would be wrongly cleared on every load. So SetActionsLeft takes a flag and compares IsEmpty before and after. Only DeductAction passes true. The sound and trophy code moves unchanged into its own private method, called on that transition. The all-tanks scan still runs after this tank's count is already zero, so it still includes this tank.

IsEmpty changes from an exact comparison to m_ActionsLeft <= 0. With the clamp the value never goes below zero, so this matches the old meaning for well-formed tanks. It is also robust if a float comparison ever lands a hair off. DeductAction's early return uses IsEmpty, so it still returns true only when the tank was empty before the call, and spending the last action still returns false.

For the fractional example, under the present code maxactions 20 and initwater 3 give 7.5 actions. After eight calls to DeductAction the count is -0.5 and every call returns false. Under the new code the eighth call clamps to 0. The smoke plays, the sound plays, the trophy flag is cleared, and that call returns false. The ninth call returns true. For an ordinary tank with maxactions 40 and initwater 3, nothing visible changes. It starts at 15 actions at frame 3, and fifteen calls empty it exactly as before.

For refills, the old example still holds. With 5 per unit, 30 actions plus a refill of 4 adds 20, is capped at 40, and shows frame 8, the same as the old frame arithmetic of 6 plus 4 capped at 8. The differences are at the edges. A refill of 0 on an empty tank now keeps the smoke going. A tank without DynamicFields now stays at frame 0 after Obstacle's DoRefill(8), because it holds nothing. An initwater above 8 is clamped to a full tank at frame 8, where the old code showed an out-of-range frame.

Start no longer sets the frame itself. The smoke object does not exist until CreateEffectAndConnectToObject runs, so the level is applied there instead. That happens right after the effect is created, in place of the old play-if-initwater-is-zero line, and before the tank registers with m_ConnectTo. Anything the connected obstacle reads during registration therefore already sees a consistent gauge. The comment in Start about tanks without DynamicFields starting empty at frame 0 stays true.

Load keeps the saved format untouched. Save still writes tankFrame, refil and actionsLeft, and older saves already hold actionsLeft as a float. Load now reads it with Convert.ToSingle and passes it through SetActionsLeft without announcing, so the half action survives a round trip. The gauge and smoke are rebuilt from that value rather than from the saved frame. tankFrame stays in the state but is no longer read back. For any save written by the old code with matching frame and actions, the result is the same frame.

Tests should pin down several things. A tank with maxactions 20 and initwater 3 must empty after exactly eight deductions, play the smoke, and then return true. Saving and loading at 7.5 actions must give 7.5 back. DoRefill(0) on an empty tank must leave the smoke playing. Loading an empty tank must not clear TrophyWatertankNeverEmpty. And DoRefill(8) must give frame 8 and the full maxactions.

@@ -20,8 +20,8 @@
     {
         get
         {
-            // Empty means exactly zero actions left.
-            if(m_ActionsLeft == 0)
+            // Empty means no actions left; the level is clamped at zero, so it never goes below.
+            if(m_ActionsLeft <= 0f)
             {
                 return true;
             }
@@ -35,6 +35,9 @@
     private float m_MaxActions;
     private int m_Refill;
     private int m_InitWater;
+
+    // The gauge shows eight units of water as frames 0 to 8.
+    private static readonly int TANK_UNITS = 8;
 
     private ParticleSystem m_Effect;
     private FrameAssist m_TankAssist;
@@ -56,7 +59,7 @@
             m_ActionsLeft = m_ActionsPerUnit * m_InitWater;
 
         }
-        m_TankAssist.Frame = m_InitWater;
+        // The gauge and the smoke are set from these actions as soon as the smoke exists.
         CreateEffectAndConnectToObject();
     }
 
@@ -71,26 +74,19 @@
     public override void Load(StateContext ctx)
     {
         base.Load(ctx);
-        m_TankAssist.Frame = System.Convert.ToInt32(ctx["tankFrame"]);
         m_Refill = System.Convert.ToInt32(ctx["refil"]);
-        m_ActionsLeft = System.Convert.ToInt32(ctx["actionsLeft"]);
-        // Frame 0 means empty, so the smoke's state is restored from the saved frame.
-        if(m_TankAssist.Frame == 0)
-        {
-            m_Effect.Play();
-        }
-        else
-        {
-            m_Effect.Stop();
-        }
+        // The saved actions are read without rounding, and the gauge and smoke are rebuilt from
+        // them; tankFrame stays in the saved state but is not trusted over the actions.
+        SetActionsLeft(System.Convert.ToSingle(ctx["actionsLeft"]), false);
     }
 
     protected void CreateEffectAndConnectToObject()
     {
         // Smoke
         m_Effect = CreateEffect(m_TankAssist.transform, new Vector2(-1f, 31f));
-        // A tank that starts empty smokes from the beginning.
-        if(m_InitWater == 0) m_Effect.Play();
+        // The gauge follows the starting actions, and a tank that starts empty smokes from the
+        // beginning.
+        SetActionsLeft(m_ActionsLeft, false);
         m_Effect.transform.parent = transform;
 
         if(m_ConnectTo != null)
@@ -115,15 +111,10 @@
 
     public void DoRefill(int refill)
     {
-        // A refill ends the smoke of an empty tank.
-        if(m_ActionsLeft == 0)
-        {
-            m_Effect.Stop();
-        }
-        // Frame and actions are both capped, e.g. frame 6 plus refill 4 gives 8, and with 5 per
-        // unit actions 30 plus 20 is capped at 40.
-        m_TankAssist.Frame = Mathf.Min(m_TankAssist.Frame + refill, 8);
-        m_ActionsLeft = Mathf.Min(m_MaxActions, m_ActionsLeft + (m_ActionsPerUnit * refill));
+        // Actions are capped at a full tank and the gauge follows them, e.g. with 5 per unit 30
+        // actions plus refill 4 (20) is capped at 40 and shows frame 8. A refill that leaves water
+        // ends the smoke; one that leaves the tank empty keeps it going.
+        SetActionsLeft(m_ActionsLeft + (m_ActionsPerUnit * refill), false);
     }
 
     // Returns true if empty
@@ -131,45 +122,78 @@
     {
         // Returns true only if the tank was already empty before this call; spending the last
         // action returns false.
-        if(m_ActionsLeft == 0)
+        if(IsEmpty)
         {
             return true;
         }
-        m_ActionsLeft--;
-
+        // Spending never goes below zero, so a remainder under one action (when maxactions is not
+        // a multiple of eight) is spent as the last action and the tank really empties.
+        SetActionsLeft(m_ActionsLeft - 1f, true);
+        return false;
+    }
+
+    // Sets the remaining actions, kept between zero and a full tank, and brings the gauge and the
+    // smoke in line with them. Only a live change announces the tank running dry; starting or
+    // restoring a tank never plays the sound or touches the trophy.
+    private void SetActionsLeft(float actionsLeft, bool announceEmpty)
+    {
+        bool wasEmpty = IsEmpty;
+        m_ActionsLeft = Mathf.Clamp(actionsLeft, 0f, m_MaxActions);
+        m_TankAssist.Frame = GetFrameForActions(m_ActionsLeft);
+
+        if(IsEmpty)
+        {
+            if(!m_Effect.isPlaying)
+            {
+                m_Effect.Play();
+            }
+            if(announceEmpty && !wasEmpty)
+            {
+                OnTankEmptied();
+            }
+        }
+        else if(m_Effect.isPlaying)
+        {
+            m_Effect.Stop();
+        }
+    }
+
+    private int GetFrameForActions(float actions)
+    {
+        // Without a unit size the tank can hold nothing and shows frame 0.
+        if(m_ActionsPerUnit <= 0f)
+        {
+            return 0;
+        }
         // The frame rounds up, e.g. with 5 per unit, 14 actions still show frame 3 and 10 show
         // frame 2.
-        m_TankAssist.Frame = Mathf.CeilToInt(m_ActionsLeft/m_ActionsPerUnit);
-
-        if(m_ActionsLeft == 0)
-        {
-            m_Effect.Play();
-            
-
-            // play sfx
-            Singleton<AudioManager>.Instance.PlayFX("g_watertank_empty", transform.position);
-
-            // watertank trophy logic
-            GameWorld.Instance.TrophyWatertankNeverEmpty = false;
-            bool allEmpty = true;
-            // The scene-wide check includes this tank, which is already at zero here.
-            WaterTank[] watertanks = FindObjectsOfType<WaterTank>();
-            foreach (WaterTank wt in watertanks)
-            {
-                if (wt.IsEmpty == false)
-                {
-                    allEmpty = false;
-                    break;
-                }
-            }
-
-            if (allEmpty)
-            {
-                Singleton<SaveManager>.Instance.ProfileData.UnlockTrophy("trophyRealChalNoWater", 3);
-                Singleton<SocialManager>.Instance.UnlockAchievement("trophyRealChalNoWater", 3);
-            }
-        }
-        return false;
+        return Mathf.Clamp(Mathf.CeilToInt(actions / m_ActionsPerUnit), 0, TANK_UNITS);
+    }
+
+    private void OnTankEmptied()
+    {
+        // play sfx
+        Singleton<AudioManager>.Instance.PlayFX("g_watertank_empty", transform.position);
+
+        // watertank trophy logic
+        GameWorld.Instance.TrophyWatertankNeverEmpty = false;
+        bool allEmpty = true;
+        // The scene-wide check includes this tank, which is already at zero here.
+        WaterTank[] watertanks = FindObjectsOfType<WaterTank>();
+        foreach (WaterTank wt in watertanks)
+        {
+            if (wt.IsEmpty == false)
+            {
+                allEmpty = false;
+                break;
+            }
+        }
+
+        if (allEmpty)
+        {
+            Singleton<SaveManager>.Instance.ProfileData.UnlockTrophy("trophyRealChalNoWater", 3);
+            Singleton<SocialManager>.Instance.UnlockAchievement("trophyRealChalNoWater", 3);
+        }
     }
 
     public ParticleSystem CreateEffect(Transform transform, Vector2 offset = default(Vector2))
